A mistake in the code boxes cannot be taken back today. When a code is selected, the next digit, Delete or Backspace wipes all of it, and a paste can overwrite every box; the old digits are then gone and must be read off and typed again. The entry should support undo and redo across typing, pasting, deleting and backspacing, bringing back digits, gaps, cursor and selection as they were. Keystrokes that change no digit should not count as steps. An explicit clear should start afresh, with nothing left to undo. Everything else should behave as it does now.

The entry keeps exactly one state: the boxes, the cursor and whether everything is selected. Every operation writes straight into that state. Type stores a digit over whatever the box holds, Delete and Backspace put null there, and all of them first go through ReplaceSelection, which calls Clear when the code is selected. Nothing keeps what was there before, so the first wrong key is final.

The selection makes this sharper than in an ordinary text field. The comment on AllSelected says that a focused code reads as selected and that the next keystroke replaces it. So a user who comes back to a filled entry to correct one digit, and types without moving first, loses the whole code. That is the intended selection behaviour and I don't want to soften it; what is missing is the way back.

Take four boxes holding 1, 2, 3, 4, all selected, with the cursor on box 0, and type 7. Today the boxes become 7 followed by three empty ones, the cursor moves on to box 1, and 1234 exists nowhere in the object. With the new behaviour the same key gives the same boxes and cursor, but the earlier state sits on a history. Undo then shows 1, 2, 3, 4 again, selected, with the cursor on box 0, and redo returns to the lone 7 with the cursor on box 1.

I considered recording the inverse of each operation, such as which box changed and what it held. That is compact for Type, but a selected code wiped before the digit lands touches every box, and a paste touches a run of them and may restart at box 0. Each would need its own inverse, and each is a chance to get the cursor wrong. The state is one short array, an int and a bool, so a full copy per step is cheaper to reason about and is right for every operation by construction.

Storing the code as a string instead of the boxes would also be smaller, but the boxes can have gaps: Delete empties the box under the cursor wherever it stands. With 1, 2, empty, 4 on screen, the undo of a full paste has to bring back the gap in its place. So the snapshot copies the nullable array itself. It must be a copy, because the entry mutates its own array in place, and a stored reference would change along with it.

Each operation that changes digits takes a snapshot before it starts and hands it over once it is done. Taking it first matters most for the selection, since ReplaceSelection moves the cursor to box 0 and empties the boxes before the digit is written. Handing it over at the end means wiping a selected code and writing the new digit form one step, not two, so a single undo returns the old code rather than stopping at a row of empty boxes. A paste is likewise one step however many digits it brings.

Comparing at the end also settles which keystrokes count. Delete on an empty box changes nothing, and neither does Backspace on an empty first box or typing a 3 over a 3. If those were recorded, the user would press undo and see nothing happen. When the boxes equal the snapshot, I record nothing and leave the redo side alone too, because the states waiting there still follow from the digits on screen. A real change of digits does empty the redo side, as people expect from text fields.

Backspace needs a small reshaping. It returns early when a selection was replaced, and that path would skip the recording at exactly the point where most is lost. I turn the early return into a branch, in the shape Delete already has. The results do not move: with 1, 2 entered and the cursor on the empty box 2, Backspace still steps to box 1 and clears the 2. Undo from there puts the 2 back and the cursor on box 2.

Clear has two jobs at present: it is the public reset, and it is how ReplaceSelection wipes a selected code. Those now have to part. The wipe inside a keystroke must be undoable, while a reset asked for from outside should not let an old code come back, for instance after the program has finished with it. So the two statements in Clear today move into a private Wipe that ReplaceSelection uses, and Clear calls Wipe and then empties both histories. For a caller, the boxes and the cursor after Clear are the same as before.

One consequence has to be checked in the input control. It calls Clear, Delete and SelectAll on the entry, and if its cut goes through Clear, a cut would not be undoable, whereas one that selects all and deletes would be. The clipboard still holds the code in that case, so it is no loss of data, but Delete is probably the better route there.

The control also has to bind keys to undo and redo before users can reach them. I give both a bool result and add two properties telling whether a step is available, so a key handler or a menu can decide without trying first. Because undo can fill the last box again, whoever wires it should also consider whether a restored complete code is meant to fire the control's completion event; that choice does not belong in the entry.

Moving the cursor is not a step. Undo restores the cursor from before the digit change, wherever the user has wandered since, which puts attention on the right box. Redo restores the cursor as it was when undo was called, so after typing, pressing Home and undoing, redo brings back the digits with the cursor on box 0. I accept that. The history has no cap: each step is a tiny array, steps only come from real changes to digits, and Clear drops them all.

Tests should pin the selected 1234 and 7 case through undo and redo, including the selection flag and cursor. They should cover a full paste over a row with a gap, both paths through Backspace, and a Delete on an empty box that adds no step and keeps redo available. A new digit after an undo must make redo return false, and after Clear both undo and redo must return false and leave the boxes empty.

@@ -9,6 +9,11 @@
 public sealed class CodeEntry
 {
     readonly char?[] _boxes;
+
+    // The states that undo and redo return to, nearest on top. A fresh change of digits empties
+    // _undone.
+    readonly Stack<Snapshot> _done = new();
+    readonly Stack<Snapshot> _undone = new();
 
     public CodeEntry(int length)
     {
@@ -33,6 +38,10 @@
     // apply to it and the next keystroke replaces it.
     public bool AllSelected { get; private set; }
 
+    public bool CanUndo => _done.Count > 0;
+
+    public bool CanRedo => _undone.Count > 0;
+
     public void Focus(int index)
     {
         AllSelected = false;
@@ -50,10 +59,12 @@
     public void Type(char character)
     {
         if (!char.IsAsciiDigit(character)) return;
+        var before = Capture();
         // A selected code is wiped and the cursor returned to box 0 before the digit lands.
         ReplaceSelection();
         _boxes[Cursor] = character;
         Focus(Cursor + 1);
+        Record(before);
     }
 
     // A paste with fewer digits lands where the cursor is; a
@@ -62,6 +73,7 @@
     {
         var digits = (text ?? "").Where(char.IsAsciiDigit).ToArray();
         if (digits.Length == 0) return;
+        var before = Capture();
         ReplaceSelection();
         // A paste at least as long as the box count restarts at box 0. Extra digits are dropped: 4
         // boxes with "123456" gives "1234".
@@ -82,26 +94,33 @@
             // A pasted code ends in the LAST box, so Enter submits.
             Cursor = _boxes.Length - 1;
         }
+        Record(before);
     }
 
     public void Delete()
     {
+        var before = Capture();
         if (!ReplaceSelection())
         {
             _boxes[Cursor] = null;
         }
+        Record(before);
     }
 
     public void Backspace()
     {
-        if (ReplaceSelection()) return;
-        // On an empty box, Backspace steps back and clears the previous box. On a filled box it
-        // clears that box in place.
-        if (_boxes[Cursor] == null && Cursor > 0)
+        var before = Capture();
+        if (!ReplaceSelection())
         {
-            Cursor--;
+            // On an empty box, Backspace steps back and clears the previous box. On a filled box
+            // it clears that box in place.
+            if (_boxes[Cursor] == null && Cursor > 0)
+            {
+                Cursor--;
+            }
+            _boxes[Cursor] = null;
         }
-        _boxes[Cursor] = null;
+        Record(before);
     }
 
     public void Move(int delta) => Focus(Cursor + delta);
@@ -110,17 +129,61 @@
 
     public void End() => Focus(_boxes.Length - 1);
 
+    // Starts afresh: the history goes with the code, so undo never
+    // brings a cleared code back.
     public void Clear()
+    {
+        Wipe();
+        _done.Clear();
+        _undone.Clear();
+    }
+
+    /// <summary>
+    /// Takes back the last change of digits, with the cursor and selection it started from.
+    /// Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo() => Step(_done, _undone);
+
+    /// <summary>
+    /// Brings back what the last undo took away. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo() => Step(_undone, _done);
+
+    // false: there was nothing selected to replace.
+    bool ReplaceSelection()
+    {
+        if (!AllSelected) return false;
+        Wipe();
+        return true;
+    }
+
+    void Wipe()
     {
         Array.Clear(_boxes);
         Focus(0);
     }
 
-    // false: there was nothing selected to replace.
-    bool ReplaceSelection()
+    // The boxes are copied, because _boxes is changed in place.
+    Snapshot Capture() => new([.. _boxes], Cursor, AllSelected);
+
+    // A keystroke that left every box as it was is no step, and
+    // keeps redo available.
+    void Record(Snapshot before)
     {
-        if (!AllSelected) return false;
-        Clear();
+        if (before.Boxes.SequenceEqual(_boxes)) return;
+        _done.Push(before);
+        _undone.Clear();
+    }
+
+    bool Step(Stack<Snapshot> from, Stack<Snapshot> to)
+    {
+        if (!from.TryPop(out var snapshot)) return false;
+        to.Push(Capture());
+        snapshot.Boxes.CopyTo(_boxes, 0);
+        Cursor = snapshot.Cursor;
+        AllSelected = snapshot.AllSelected;
         return true;
     }
+
+    readonly record struct Snapshot(char?[] Boxes, int Cursor, bool AllSelected);
 }
